When a crystal has no special skill, the status panel still shows the skill-name plate. It is simply empty. The same happens while no crystal is assigned, and when the skill ID has no name to look up. On the training result screen this leaves a blank frame where the name should be, which reads like a display glitch.

The skill-name area should appear only when there is a skill name to show. It should disappear again whenever the panel is redrawn for a crystal without one. The four stat values should behave exactly as they do now.

Right now the panel has one way to express "no skill": an empty string. The `skillName` getter returns `string.Empty` when `crystalData` is null or when `skillID` is 0 or less. `UpdateDisplay` writes that string into `m_uiSkillName.text`. Nothing ever touches the skill-name plate itself. The inspector wires up `m_skillRoot`, tooltipped as the skill-name root transform, and `InitializeFromLayout` resolves a `ViewBase` for it. Its visibility is never changed, so the frame and any background or label around the name stay on screen with blank text inside.

On the training result view the owner assigns `retCrystalData` from the training result and then calls `UpdateDisplay`. A crystal with `skillID` 0 is an ordinary outcome there, not an error. Each time it happens, the player sees a framed empty box. That is the bug: the code decides correctly that there is no skill, but only the text field learns about it.

There is a second, quieter hole in the same decision. When `skillID` is positive, `skillName` returns whatever `DyUtility.GetSkillName` gives back. If the ID has no entry behind it, that is probably null or empty. The panel should treat that the same as no skill. Otherwise an unknown ID still produces an empty plate, and a null ends up in the text field.

I am fixing this in one place: the rule for "is there a skill to show". The text field and the plate should then follow that rule together. I will normalise `skillName` so it returns a real name or `string.Empty`, and nothing in between. A positive ID whose lookup comes back null or empty falls through to `string.Empty`, just like a non-positive ID. On top of that I add a read-only `hasSkill` property that is true exactly when `skillName` is non-empty. The name is then the single source of truth, and no caller can get a "has a skill" answer that disagrees with what the text field shows.

For the visibility switch itself I use `m_skillRoot.gameObject`. The file already depends on UnityEngine, and `GameObject.SetActive` and `activeSelf` are the plain way to show or hide a transform's subtree. I also considered driving it through `m_skillRootView`. I know nothing about the `ViewBase` API beyond `FindViewBase` returning one, so I do not want to guess at a visibility member on it. I leave `m_skillRootView` resolved as it is, since the layout side probably relies on it for other things. The switch lives in a small private `SetSkillRootVisible(bool)`. It returns early when `m_skillRoot` is unset, matching how `UpdateDisplay` already tolerates a missing `m_uiSkillName`. It only calls `SetActive` when `activeSelf` actually differs, so redraws that do not change the state do not churn activation callbacks.

`UpdateDisplay` now reads `skillName` once into a local. It writes that local into the text field when the field exists, and it calls the visibility switch with "non-empty" regardless of whether the text field exists. Reading the name once matters slightly: the getter calls into `DyUtility`, and the text and the visibility should come from the same lookup. I deliberately avoid naming the local `name`, because the component probably inherits a `name` member from Unity's object type and shadowing it would only confuse readers.

`InitializeFromLayout` also calls the switch, using `hasSkill`, right after resolving the view. Without this, the plate would be visible from layout load until the first `UpdateDisplay`, which is exactly the empty-frame state this fix removes. With `crystalData` still null at that point, `hasSkill` is false and the plate starts hidden. If an owner happened to assign a crystal before initialisation, `hasSkill` reflects that crystal instead, so the initial state is right in both orders.

Here is what changes in concrete cases. Take a crystal with `skillID` 0, attack 12, defense 8, precision 5, evasion 3. Today the name text becomes empty, the plate stays visible, and the entries show 12, 8, 5 and 3. After the fix the text is still empty and the entries still show 12, 8, 5 and 3, but the plate is inactive. Now take a crystal with a positive `skillID` whose name resolves to some non-empty string. Today and after the fix, the text holds that string and the plate is visible. If the previous redraw had hidden the plate, this redraw turns it back on, because the switch compares against `activeSelf` rather than assuming a direction.

Now the edge cases. A positive ID with no name now hides the plate instead of showing a blank one. The text field receives `string.Empty` instead of a possible null; Unity's `Text` treats both as blank, so on-screen text does not change. If `m_skillRoot` is left unassigned in some prefab, nothing new happens and the name text still updates as before. One thing to check in the prefabs: `m_skillRoot` must really be the name plate and not a transform that also parents the stat entries or this component itself. Deactivating it would then hide far more than the name. The tooltip suggests it is only the plate, but that still has to be confirmed per prefab.

The stat side is deliberately untouched. `attack`, `defense`, `precision` and `evasion` still read 0 while `crystalData` is null. The loop over `m_uiParamList` still skips modes outside the four cases, leaving their numbers as they were. That comment stays true, so I leave it alone. The comments that do become incomplete are the file header, which says `UpdateDisplay` only writes the name and the stats, and the `crystalData` summary, which lists what null means. Both get a clause about the plate being hidden. The `skillName` comment gains a line noting that an ID without a name counts as no skill.

For callers, nothing they pass or call changes shape. `crystalData` keeps its getter and setter, `UpdateDisplay` keeps its signature, and the training result view still assigns and redraws the same way. The one observable difference is the plate's active state, which is the point of the task. The new public `hasSkill` is additive and optional to use.

Alternatives I rejected: hiding only the text component, which would leave the frame behind, and toggling the plate in the training result view, which would put a display rule for this panel into its owner and repeat it for any future owner. Keeping the rule here means every screen that uses this panel gets consistent behaviour.

A test should pin down four things. A null `crystalData` leaves the plate inactive after `UpdateDisplay`. A `skillID` of 0 or a negative value does the same while the stat entries still receive the crystal's numbers. A positive ID with a resolvable name activates the plate and writes that name. Redrawing from a skill crystal to a skill-less one and back toggles the plate off and on again. It is also worth asserting that `hasSkill` agrees with whether the text field ends up empty in each of those cases.

@@ -1,7 +1,8 @@
 /*
  * Shows a crystal's skill name and its four stats. The values are read through properties from the
- * assigned crystal data. UpdateDisplay writes the name to the text field and gives each status
- * entry the value for its mode. The owner sets crystalData and then calls UpdateDisplay to redraw.
+ * assigned crystal data. UpdateDisplay writes the name to the text field, shows the skill-name root
+ * only while the crystal has a skill, and gives each status entry the value for its mode. The owner
+ * sets crystalData and then calls UpdateDisplay to redraw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,13 +39,17 @@
 			// Resolves the layout view behind the skill-name root.
 			m_skillRootView = layoutRuntime.FindViewBase(m_skillRoot);
 
+			// Until a crystal with a skill is shown, the skill-name root stays hidden.
+			SetSkillRootVisible(hasSkill);
+
 			return true;
 		}
 		#endregion
 
 		#region メンバ
 		/// <summary>
-		/// While this is null, every stat reads 0 and the skill name is empty.
+		/// While this is null, every stat reads 0, the skill name is empty and
+		/// UpdateDisplay hides the skill-name root.
 		/// </summary>
 		public NetCrystalData crystalData { get; set; }
 
@@ -106,12 +111,26 @@
 			get
 			{
 				// A skillID of 0 or less counts as no skill and gives an empty name.
+				// An ID without a name behind it is treated the same way.
 				if (crystalData != null && 0 < crystalData.skillID)
 				{
-					return DyUtility.GetSkillName(crystalData.skillID, false);
+					string skillText = DyUtility.GetSkillName(crystalData.skillID, false);
+					if (!string.IsNullOrEmpty(skillText))
+					{
+						return skillText;
+					}
 				}
 
 				return string.Empty;
+			}
+		}
+
+		// 特技を持っているか
+		public bool hasSkill
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(skillName);
 			}
 		}
 		#endregion
@@ -123,10 +142,14 @@
 		public void UpdateDisplay()
 		{
 			// 名前
+			string skillText = skillName;
 			if (m_uiSkillName != null)
 			{
-				m_uiSkillName.text = skillName;
+				m_uiSkillName.text = skillText;
 			}
+
+			// 特技が無いときは特技名の枠ごと隠す
+			SetSkillRootVisible(!string.IsNullOrEmpty(skillText));
 
 			// 能力
 			if (m_uiParamList != null)
@@ -154,6 +177,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 特技名の枠の表示を切り替える。
+		/// </summary>
+		void SetSkillRootVisible(bool visible)
+		{
+			if (m_skillRoot == null)
+			{
+				return;
+			}
+
+			GameObject root = m_skillRoot.gameObject;
+			if (root.activeSelf != visible)
+			{
+				root.SetActive(visible);
+			}
+		}
 		#endregion
 	}
 }
